The sound mediator assumes that every sound it plays has a clip in the loaded sound list. Nothing checks this, so a forgotten clip only shows up when its signal fires in play, and nothing says which sound or signal is at fault. When the level's sounds are set up, we want one error naming every missing sound and what triggers it. A mount whose idle sound has no clip should be named when it is attached. Missing sounds should then be skipped without disturbing gameplay. If there is no sound list at all, say so and play nothing. Sounds that have clips must play exactly as now.

The handlers here all do nearly the same thing: a signal fires, and the handler passes a SoundType straight to the view through PlayClipSpatial or PlayClipAt. None of them asks whether a clip exists for that type. The comment in OnRegister says the view keeps the dictionary and looks clips up by type on every play, so a gap in the list has no effect until the moment the matching sound is wanted.

What happens at that moment depends on the view, which I still have to check. Most probably the lookup throws, or an audio source is handed an empty clip. If it throws, the exception leaves a signal listener, and that probably stops the listeners behind it as well as the gameplay code that dispatched the signal. A missing sound effect should never be able to do that. Even in the mild case, nothing in the mediator says which signal wanted the sound.

The mount handler shows the weakness most plainly. Its own comment says the mount supplies its sound type, "so that clip must exist in the dictionary passed to the view", yet the next line simply calls PlayClipSpatial with baseMount.idleSound. The requirement is written down but never enforced, and anyone who adds a mount and forgets its clip learns about it only when a player gets on.

OnRegister has a coarser version of the same gap. It stores whatever GetSoundList returns and passes it to view.Init. If that is null, the view receives null and the subscriptions follow anyway, unless Init itself fails first. In neither case is the real cause, the absence of a sound list, stated anywhere.

Fifteen of the sixteen handlers use a sound type fixed in the code, so those types can be checked as soon as the list is loaded, before anything has to play. I keep them in a table, signalsBySound, that pairs each type with the name of its signal, and OnRegister compares the table with the loaded clips. All the gaps arrive in one message at level start, which is far more useful than finding them one by one through play. The signal names come from nameof, so a renamed signal cannot leave stale text in the message.

The alternative the code suggests is a single wrapper around view.PlayClipSpatial that does the check and then plays. I decide against it because the calls do not share one shape: some pass only the type, some pass a pitch of 1, the currency handler passes a named pitch, and the ammo handler passes 1f and 2f. A wrapper would have to restate the view's default arguments, and a wrong guess would change how sounds come out. A short HasClip test ahead of each existing call leaves every argument as it stands.

Catching exceptions around the calls is the other option, and I like it less. It would depend on how the view fails, it could swallow faults that have nothing to do with clips, and it would still speak up only after the signal has fired. Checking the dictionary answers the actual question directly. An entry that is present but holds no clip counts as missing too, since that is an easy mistake to make when filling in a list by hand, and to a player it is just as silent.

Take a list that is complete except for NUKE_ALARM. Today OnRegister finishes without comment, and when the nuke is fired OnNukeFired calls view.PlayClipSpatial(SoundType.NUKE_ALARM) with a type that has no clip. With the new lines, registration logs "SoundManagerMediator: 1 of 15 sound types have no clip in the sound list and will stay silent: NUKE_ALARM (played on OnNukeFired)". When the signal fires, HasClip returns false and OnNukeFired returns before it reaches the view.

The mount case cannot be settled at registration, because the type is known only once a mount arrives. There the handler logs an error that contains both the mount and its idleSound, then returns. I log it on every attachment rather than remembering which mounts have been reported, as attaching a mount is probably rare enough that repeats do no harm. The fixed handlers stay quiet when they skip, since their gaps are already in the registration message; currency changes in particular could otherwise flood the console.

The two projectile handlers need a little more care. Both first look in AttachedSounds for the position, and that rule stays: the clip test is joined to it with a logical and, so a position with an attached sound is still skipped first. For helicopter rockets I test before the DOTween sequence is built, not inside its callback. With no BAZOOKA_FIRE clip there is then no delayed work scheduled at all, and with the clip present the sequence is the one that runs today.

For a null list I log an error and return from OnRegister before view.Init and before any subscription. With no clips there is nothing useful for the handlers to do, and this means HasClip never meets a null dictionary through a signal this mediator subscribed. The cost is that OnRemove then removes listeners that were never added. Removing an absent listener is probably harmless in this signal library, but that is worth confirming, and the comment in OnRemove has to mention the case.

A list that exists but is empty goes the other way. Registration reports 15 of 15 sound types and still carries on to subscribe the handlers, each of which then skips. I leave that as it is, because the dictionary is a live object, and a clip added to it later would start to play without further work. HasClip reads soundModel.AudioClips each time for the same reason, instead of keeping a snapshot of what was missing.

Callers should need no change. LevelContext binds SoundManagerView to SoundManagerMediator, and the class keeps its name and its overrides, while everything new is private. What people will notice is the new errors in the console and silence where a missing clip used to reach the view. The errors carry the view as their context object, so clicking one in the editor leads to the right scene object. The only new import is System.Collections.Generic for the table; System.Linq is already imported and serves for building the message.

A test should pin down four things. A complete list logs nothing, and each signal reaches the view with the same arguments as before. A list lacking two fixed types produces one error naming both with their signals, and firing those signals never calls the view. An attached mount without a clip logs an error that names it. A null list logs once and leaves the view without a dictionary. The table does have to be kept in step with the handlers by hand, so it would also be worth checking that every fixed type a handler uses has its entry there.

@@ -5,7 +5,12 @@
  * sixteen handlers, so the clips are in place before any signal can fire. Most handlers play a
  * fixed sound type without a position. The projectile handlers play at a world position, and they
  * are skipped when the sound model already has an attached sound keyed by that position.
+ * A sound without a clip never reaches the view. OnRegister logs one error that names all missing
+ * fixed sounds and their signals, a mount without an idle clip is reported when it is attached,
+ * and the handlers skip what is missing. If the model returns no sound list at all, that is logged
+ * and nothing is subscribed.
  */
+using System.Collections.Generic;
 using System.Linq;
 using DG.Tweening;
 using Runtime.Data.ValueObject;
@@ -35,33 +40,69 @@
         [Inject] private Model.IGameModel gameModel { get; set; }
         [Inject] private MountSignals mountSignals { get; set; }
 
+        /// <summary>
+        /// Every sound type the handlers below ask for by name, with the signal that triggers it.
+        /// OnRegister checks these against the loaded clips. A mount's idle sound is not listed,
+        /// because it is only known once the mount is attached.
+        /// </summary>
+        private static readonly Dictionary<SoundType, string> signalsBySound = new Dictionary<SoundType, string>
+        {
+            { SoundType.PLAYER_RESPAWN, nameof(GameplaySignals.OnPlayerRevived) },
+            { SoundType.PLAYER_DEAD, nameof(GameplaySignals.OnPlayerDied) },
+            { SoundType.NEW_SOLDIER_SPAWNED, nameof(GameplaySignals.OnSpawnerBuildingUnitSpawned) },
+            { SoundType.BOMB_EXPLOSION, nameof(ProjectileSignals.OnProjectileHit) },
+            { SoundType.NUKE_BUTTON_CLICK, nameof(GameplaySignals.OnNukeButtonClick) },
+            { SoundType.BAZOOKA_FIRE, nameof(ProjectileSignals.OnProjectileSpawned) },
+            { SoundType.TAG_COLLECT, nameof(ModelSignals.OnPlayerCurrencyChanged) },
+            { SoundType.BUILDING_UPGRADED, nameof(ModelSignals.OnHqBuildingLevelUpdated) },
+            { SoundType.NUKE_EXPLODE, nameof(GameplaySignals.OnNukeExploded) },
+            { SoundType.NUKE_ALARM, nameof(GameplaySignals.OnNukeFired) },
+            { SoundType.RANK_UP, nameof(GameplaySignals.OnRankUpgraded) },
+            { SoundType.MAX_CAPACITY, nameof(ModelSignals.OnPlayerCurrencyMaxCapacity) },
+            { SoundType.CHARGE, nameof(GameplaySignals.OnCombatStarted) },
+            { SoundType.SOLDIER_EQUIP_WEAPON, nameof(GameplaySignals.OnUnitGrabbedAmmo) },
+            { SoundType.CHARGE_AREA_ENTER, nameof(GameplaySignals.OnChargeAreaEnter) }
+        };
+
         private void OnPlayerRevived(UnitVo unitVo)
         {
+            if (!HasClip(SoundType.PLAYER_RESPAWN)) return;
             view.PlayClipSpatial(SoundType.PLAYER_RESPAWN, 1);
         }
 
         private void OnPlayerDied(UnitVo unitVo)
         {
+            if (!HasClip(SoundType.PLAYER_DEAD)) return;
             view.PlayClipSpatial(SoundType.PLAYER_DEAD, 1);
         }
 
         private void OnSpawnerBuildingUnitSpawned(UnitVo unitVo)
         {
+            if (!HasClip(SoundType.NEW_SOLDIER_SPAWNED)) return;
             view.PlayClipSpatial(SoundType.NEW_SOLDIER_SPAWNED, 1); 
         }
 
         private void OnAttachCurrentPlayerMount(BaseMount baseMount)
         {
-            // The mount supplies its own sound type, so that clip must exist in the dictionary
-            // passed to the view.
+            // The mount supplies its own sound type, so OnRegister cannot check it up front. A
+            // missing clip is reported here, together with the mount that asked for it.
+            if (!HasClip(baseMount.idleSound))
+            {
+                Debug.LogError(
+                    $"SoundManagerMediator: mount '{baseMount}' asks for idle sound {baseMount.idleSound}, " +
+                    "which has no clip in the sound list. Its idle sound is skipped.", view);
+                return;
+            }
+
             view.PlayClipSpatial(baseMount.idleSound);
         }
 
         private void OnProjectileHit(Vector3 pos, WeaponType weaponType)
         {
             // AttachedSounds is looked up by the exact Vector3 position. The explosion plays at
-            // the hit point only when no entry matches, and the weapon type is not used.
-            if (!soundModel.AttachedSounds.TryGetValue(pos, out var source))
+            // the hit point only when no entry matches and its clip is loaded, and the weapon type
+            // is not used.
+            if (!soundModel.AttachedSounds.TryGetValue(pos, out var source) && HasClip(SoundType.BOMB_EXPLOSION))
             {
                 view.PlayClipAt(pos, SoundType.BOMB_EXPLOSION);
             }
@@ -69,6 +110,7 @@
 
         private void OnNukeButtonClick()
         {
+            if (!HasClip(SoundType.NUKE_BUTTON_CLICK)) return;
             view.PlayClipSpatial(SoundType.NUKE_BUTTON_CLICK);
         }
 
@@ -77,7 +119,9 @@
             // Only helicopter rockets get a firing sound; every other weapon type is silent here.
             if (weaponType == WeaponType.HELICOPTER_ROCKET)
             {
-                if (!soundModel.AttachedSounds.TryGetValue(pos, out var source))
+                // The clip is checked before the sequence is built, so a missing one leaves no
+                // delayed callback behind.
+                if (!soundModel.AttachedSounds.TryGetValue(pos, out var source) && HasClip(SoundType.BAZOOKA_FIRE))
                 {
                     // After a 0.2 second delay the callback plays the fire sound at the spawn
                     // position, and SetLoops(2) runs it twice. The id lets these sequences be
@@ -95,6 +139,7 @@
         {
             // Currency types that CurrencyHelper rejects make no sound.
             if (!CurrencyHelper.IsLegitCurrency(args.currencyType)) return;
+            if (!HasClip(SoundType.TAG_COLLECT)) return;
             var amount = args.newAmount;
 
             // Pitch rises with the new total: amount / 100 is clamped to 1..2, so 50 gives 1, 150
@@ -104,49 +149,95 @@
 
         private void OnHqBuildingUpgraded(HqBuildingVo hqBuildingVo)
         {
+            if (!HasClip(SoundType.BUILDING_UPGRADED)) return;
             view.PlayClipSpatial(SoundType.BUILDING_UPGRADED, 1);
         }
 
         private void OnNukeExploded()
         {
+            if (!HasClip(SoundType.NUKE_EXPLODE)) return;
             view.PlayClipSpatial(SoundType.NUKE_EXPLODE);
         }
 
         private void OnNukeFired()
         {
+            if (!HasClip(SoundType.NUKE_ALARM)) return;
             view.PlayClipSpatial(SoundType.NUKE_ALARM);
         }
 
         private void OnRankUpgraded()
         {
+            if (!HasClip(SoundType.RANK_UP)) return;
             view.PlayClipSpatial(SoundType.RANK_UP);
         }
 
         private void OnPlayerCurrencyMaxCapacity()
         {
+            if (!HasClip(SoundType.MAX_CAPACITY)) return;
             view.PlayClipSpatial(SoundType.MAX_CAPACITY);
         }
 
         private void OnCombatStarted()
         {
+            if (!HasClip(SoundType.CHARGE)) return;
             view.PlayClipSpatial(SoundType.CHARGE);
         }
 
         private void OnUnitGrabbedAmmo(UnitVo unitVo)
         {
+            if (!HasClip(SoundType.SOLDIER_EQUIP_WEAPON)) return;
+
             // Plays at normal pitch with volume 2, twice the default used elsewhere.
             view.PlayClipSpatial(SoundType.SOLDIER_EQUIP_WEAPON, 1f, 2f);
         }
 
         private void OnChargeEnter()
         {
+            if (!HasClip(SoundType.CHARGE_AREA_ENTER)) return;
             view.PlayClipSpatial(SoundType.CHARGE_AREA_ENTER);
+        }
+
+        /// <summary>
+        /// True when the loaded sound list holds an actual clip for the type. An entry whose clip
+        /// was left empty counts as missing.
+        /// </summary>
+        private bool HasClip(SoundType soundType)
+        {
+            return soundModel.AudioClips.TryGetValue(soundType, out var clip) && clip != null;
+        }
+
+        /// <summary>
+        /// Logs a single error that names every fixed sound without a clip and the signal that
+        /// would have played it. The handlers skip those sounds without logging again.
+        /// </summary>
+        private void ReportMissingClips()
+        {
+            var missing = signalsBySound
+                .Where(pair => !HasClip(pair.Key))
+                .Select(pair => $"{pair.Key} (played on {pair.Value})")
+                .ToList();
+            if (missing.Count == 0) return;
+
+            Debug.LogError(
+                $"SoundManagerMediator: {missing.Count} of {signalsBySound.Count} sound types have no clip " +
+                "in the sound list and will stay silent: " + string.Join(", ", missing), view);
         }
 
         public override void OnRegister()
         {
             // The sound list maps each sound type to one clip.
             soundModel.AudioClips = soundModel.GetSoundList();
+
+            // Without a list no handler could play anything, so none is subscribed.
+            if (soundModel.AudioClips == null)
+            {
+                Debug.LogError(
+                    "SoundManagerMediator: the sound model returned no sound list, so no sound effects will play.",
+                    view);
+                return;
+            }
+
+            ReportMissingClips();
 
             // The view keeps this dictionary and looks clips up by type on every play, so it has
             // to be set before the listeners below are added.
@@ -174,7 +265,8 @@
         public override void OnRemove()
         {
             // Mirrors OnRegister listener for listener, so no handler stays subscribed after the
-            // mediator is removed.
+            // mediator is removed. If OnRegister stopped for lack of a sound list, nothing was
+            // added and there is nothing to take away here.
             projectileSignals.OnProjectileHit.RemoveListener(OnProjectileHit);
             projectileSignals.OnProjectileSpawned.RemoveListener(OnProjectileSpawned);
             mountSignals.OnAttachCurrentPlayerMount.RemoveListener(OnAttachCurrentPlayerMount);
